Every write call in the page data access class returns nothing, so a caller cannot tell what actually happened. A bulk insert may silently drop duplicates. An update may match nothing. A delete may hit ids or URLs that are not there. All of these look the same as full success. Callers that want to report progress, or detect that a record was already gone, would have to read the collection again.

The bulk insert, both updates, the id delete and the URL delete should report how many documents they touched. Existing callers that ignore the result must keep working unchanged.

Right now InsertBulk, both Update overloads, Delete and DeletePageUrlModel are all declared void. Each one wraps a single LiteDB call inside the Db<T> callback and throws the result away. The LiteDB calls already compute what callers are missing. InsertBulk returns the number of documents written. Update on a single entity returns a bool that says whether a document with that id existed. Update on a list returns how many entries matched. Delete by id returns a bool. DeleteMany returns how many documents matched the query. The file uses DeleteMany with a Query, so it targets the API where these return types hold.

The comments in the file already describe the silent cases. On the list Update they say that entries with no matching document are not added. On Delete they say that an id with no document is passed over. On InsertBulk they say that Distinct may drop duplicates before the insert. In each case the caller gets no signal. The code knows what happened and hides it.

The plan is to keep every method name and parameter list and only change the return type. InsertBulk becomes int, Update(T) becomes bool, Update(List<T>) becomes int, Delete<T>(List<int>) becomes int and DeletePageUrlModel becomes int. The value is taken inside the callback by assigning to a local captured from the enclosing method, and that local is returned after Db<T> has closed the file. I cannot return from inside the lambda, because Db<T> takes an action and controls the database's lifetime. Capturing a local is the only way to carry the result out without changing BaseDb.

I considered new methods alongside the old ones, such as count-returning variants, and rejected them. That would double the surface of a small class for no gain. A void method and the same method returning a value are identical to a caller that uses it as a statement. PageObjectDa is held as a static instance in the link extraction handler, and its calls there are probably plain statements. One risk still has to be checked. If any caller passes one of these methods as a method group to something expecting an Action, such as a ForEach over URLs, the changed return type would stop that conversion from compiling. A search for such uses should come first.

InsertBulk needs the most care. An empty list currently returns before the database is opened, and that shortcut should stay, now returning 0. For a non-empty list the count comes from db.InsertBulk after Distinct has run. The returned number is therefore the number of distinct items actually written, not lists.Count. If T overrides Equals and the list holds two equal items out of three, the call returns 2 instead of 3. If T does not override Equals, nothing is dropped and the count equals the list length. Batching at 5000 stays as it is, and InsertBulk sums across batches itself.

For Delete I have a choice. I could return the number of ids asked for or the number of documents actually removed. Only the second is useful, so each db.Delete(id) result is checked and a counter is bumped when it is true. A repeated id counts once, because the second attempt finds nothing. Take Delete over ids 1, 2, 2 and 3 where only 1 and 2 exist. Today that runs four deletes and returns nothing. With the new lines it returns 2. The loop itself, and the fact that a missing id is skipped rather than raising, stay as they are. Only the comment grows to say that misses are not counted.

The single Update now returns false when the model's id has no document, and nothing is inserted in that case. The list Update returns the matched count. Say it is given three models and one of them has an id that was never stored. Today that is silent. Afterwards the call returns 2, and its comment says that unmatched entries are left out of the count. No upsert behaviour is introduced. The call still only updates.

DeletePageUrlModel returns what DeleteMany reports. Suppose two D6 records share a URL because the same link was stored twice. A call with that URL removes both, as before, and now returns 2. A URL that is not stored returns 0, so a caller can tell a genuine removal from a no-op without first calling IsExists. IsExists itself, GetList and the single Insert are not touched. The reads already return values. Insert either writes one document or throws, so a count would say nothing new.

The header comment at the top of the file describes the class's calls, so it gains a sentence saying that bulk inserts, updates and deletes return how many documents they touched. That keeps the summary honest. No other comment becomes false. The Distinct comment in InsertBulk still describes duplicate dropping and batching correctly, and I add one line next to the InsertBulk call to say the count is taken after duplicates are dropped.

Nothing about the stored data changes. Collection names, field names, the database path from DbName and the batch size all stay the same. Exceptions thrown by LiteDB still propagate exactly as before, because the only new work is an assignment and, in Delete, an if around the existing call. Order of operations is unchanged. Every write still happens inside one open of the file, and the result is only read after the close.

A test should pin several cases. InsertBulk on an empty list returns 0 and does not create the file. InsertBulk with equal items returns the distinct count when T overrides Equals. The single Update returns false for an unknown id and leaves the collection size unchanged. The list Update returns only the matched count. Delete over a list with a missing id and a repeated id returns the number of documents that were really present. DeletePageUrlModel returns 0 for an unknown URL and the full match count when several D6 records share one URL.

@@ -1,7 +1,8 @@
 /*
  * Generic insert, update, delete and read calls on a LiteDB file inside the temp save folder. Each
  * call opens the file through BaseDb.Db with a collection named after the type. D6 records are
- * also checked and removed by their URL field.
+ * also checked and removed by their URL field. Bulk inserts, updates and deletes return how many
+ * documents they actually touched, so callers can tell a miss from a hit.
  */
 using LiteDB;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
             Db<T>(db => db.Insert(model), DbName);
         }
 
-        internal void InsertBulk<T>(List<T> lists) where T : IDb
+        internal int InsertBulk<T>(List<T> lists) where T : IDb
         {
-            // An empty list returns before the database file is opened.
+            // An empty list returns 0 before the database file is opened.
             if (lists.Count == 0)
             {
-                return;
+                return 0;
             }
+
+            var inserted = 0;
 
             Db<T>(db => {
 
@@ -36,34 +39,53 @@
                 // Equals. The rest are inserted in batches of 5000.
                 lists = lists.Distinct().ToList();
 
-                db.InsertBulk(lists, 5000);
+                // The count is taken after duplicates are dropped.
+                inserted = db.InsertBulk(lists, 5000);
 
             }, DbName);
 
+            return inserted;
         }
 
-        internal void Update<T>(T model) where T : IDb
+        internal bool Update<T>(T model) where T : IDb
         {
-            Db<T>(db => db.Update(model), DbName);
+            // False when no document with the model's id exists; nothing is added then.
+            var updated = false;
+
+            Db<T>(db => updated = db.Update(model), DbName);
+
+            return updated;
         }
 
-        internal void Update<T>(List<T> lists) where T : IDb
+        internal int Update<T>(List<T> lists) where T : IDb
         {
             // The whole list is updated in one open. Entries with no matching document are not
-            // added.
-            Db<T>(db => db.Update(lists), DbName);
+            // added and are left out of the returned count.
+            var updated = 0;
+
+            Db<T>(db => updated = db.Update(lists), DbName);
+
+            return updated;
         }
 
-        internal void Delete<T>(List<int> lists) where T : IDb
+        internal int Delete<T>(List<int> lists) where T : IDb
         {
+            var deleted = 0;
+
             Db<T>(db =>
             {
-                // Each int id is deleted on its own. An id with no document is passed over.
+                // Each int id is deleted on its own. An id with no document is passed over and
+                // not counted, so a repeated id counts once.
                 lists.ForEach(id =>
                 {
-                    db.Delete(id);
+                    if (db.Delete(id))
+                    {
+                        deleted++;
+                    }
                 });
             }, DbName);
+
+            return deleted;
         }
 
         internal List<T> GetList<T>() where T : IDb
@@ -87,10 +109,14 @@
             return isExis;
         }
 
-        internal void DeletePageUrlModel(string url)
+        internal int DeletePageUrlModel(string url)
         {
-            // Removes every D6 whose URL field equals url exactly.
-            Db<D6>(db => db.DeleteMany(Query.EQ(IndexNames.ObjectUrlField, url)), DbName);
+            // Removes every D6 whose URL field equals url exactly and returns how many went.
+            var deleted = 0;
+
+            Db<D6>(db => deleted = db.DeleteMany(Query.EQ(IndexNames.ObjectUrlField, url)), DbName);
+
+            return deleted;
         }
 
         internal int[] Kt()
